When a paste into a grid cell is refused because every character in it is invalid, the error message names the column by its header text. If that header is blank, the message has a hole where the column name belongs, and the user cannot tell which column rejected the paste. The message should still identify the column in that case. Columns with a header should keep today's message.

When cleaning leaves nothing of a non-empty paste, the guard throws a `GridRowColumnException` whose text is built from `Strings.PasteFailed`, the pasted text and a heading. The heading is read straight from `_grid[0, e.ColIndex].Text`, because row 0 holds the column header text. Nothing checks that this text says anything. If a column has an empty header, perhaps because it is narrow or its purpose is obvious on screen, an empty string goes into the message. The exception still carries the row and column index, but the sentence the user reads has lost its most useful word.

The guard already knows another name for each column. `UpperCasing(int colIndex)` turns a column index into a field through `_grid.Binder.ColIndexToField` and reads the `MappingName` of the bound column. That name is less polished than a header, but it normally resembles the data the user is looking at, and it is much better than a blank. I prefer it to a column number, since a number would force the user to count columns and would be misleading if some are hidden. A friendlier caption might be available from the metadata, but I would have to check what `IDataField` offers, and the mapping name is already at hand.

I put the lookup into `GetMappingName`, so that `UpperCasing` and the message resolve a column in the same way, and the choice between header and mapping name into `GetColumnHeading`. The header always wins when it contains visible text, and it is passed on untrimmed, so messages for such columns stay exactly as they are. A header made only of spaces counts as blank, because it looks the same to the user. The comment that says the error names the column heading also has to change, since the name may now be the mapping name.

Take a column with header "Permit No" and mapping name "PermitNumber", and a paste of "###", supposing `BadChar` rejects '#'. The heading argument is "Permit No" both before and after. If the header is "" instead, the present lines pass "" to the format string, while the new ones pass "PermitNumber". With a header of "  " the present lines pass the two spaces, and the new ones again pass "PermitNumber". A paste of "#12" cleans to "12" and is stored as before, because the heading is only needed when nothing survives.

A test should pin down those three headers with a wholly invalid paste, checking the message text as well as the row and column of the exception. It should also confirm that uppercasing still follows the bound field, since that lookup moves into a helper. The constructor keeps its four arguments, so the initialization agent that creates the guard for a grid needs no change. If a column had neither a header nor a mapping name, the message would still have the hole, but a bound column without a mapping name is probably a configuration mistake in its own right.

@@ -149,7 +149,7 @@
                 if (cleanText != tmpStr || shouldBeUpper == true)
                 {
                     // A paste that is wholly bad characters becomes a row and column error naming
-                    // the column heading, rather than an empty cell.
+                    // the column, rather than an empty cell.
                     if (cleanText.Length > 0)
                     {
                         e.Text = cleanText;
@@ -157,8 +157,7 @@
                         // give the user a helpful explanation as to why bad input not allowed for entire paste.
                     else if (cleanText.Length == 0 && e.Text.Length > 0)
                     {
-                        // Row 0 holds the column header text.
-                        string heading = _grid[0, e.ColIndex].Text;
+                        string heading = GetColumnHeading(e.ColIndex);
                         throw new GridRowColumnException(e.RowIndex, e.ColIndex,
                             string.Format(Thread.CurrentThread.CurrentUICulture, Strings.PasteFailed, e.Text, heading),
                             RowColumnException.MessageType.InvalidFormatting);
@@ -221,10 +220,36 @@
         /// <returns></returns>
         private bool UpperCasing(int colIndex)
         {
-            //  Get mapping name this cell binds to.
-            string mapping = _grid.GridBoundColumns[_grid.Binder.ColIndexToField(colIndex)].MappingName;
+            string mapping = GetMappingName(colIndex);
             string tableName = _agentControlExtender.GetSourceTableName(_grid);
             return UpperCasing(tableName, mapping);
+        }
+
+        /// <summary>
+        /// Returns the mapping name the cells of a column bind to.
+        /// </summary>
+        /// <param name="colIndex"></param>
+        /// <returns></returns>
+        private string GetMappingName(int colIndex)
+        {
+            return _grid.GridBoundColumns[_grid.Binder.ColIndexToField(colIndex)].MappingName;
+        }
+
+        /// <summary>
+        /// Returns the text that names a column to the user: its header text, or its
+        /// mapping name when the header is blank.
+        /// </summary>
+        /// <param name="colIndex"></param>
+        /// <returns></returns>
+        private string GetColumnHeading(int colIndex)
+        {
+            // Row 0 holds the column header text.
+            string heading = _grid[0, colIndex].Text;
+            if (heading == null || heading.Trim().Length == 0)
+            {
+                heading = GetMappingName(colIndex);
+            }
+            return heading;
         }
 
         private bool UpperCasing(string tableName, string mappingName)
